When the menu home is laid out again while a tile is still sliding to its place, the tile jumps: the new shift is ignored and the visual leaps along with the tile. Quick successive reorders therefore look broken. A tile should carry on smoothly from where it is drawn, towards its newest place. Small shifts and shifts made while box sizing is locked stay unanimated, and a tile given an explicit starting place still starts there. Only one slide may drive a tile at a time, and a destroyed tile should leave none running.

The tile and its visual are separate. Layout moves the tile, and the visual hides the jump by starting at an offset and easing back to zero. Update finds the jump by comparing this frame's local position with the stored one, and MoveFromPosToRoot applies the offset and starts the tween. That works for a single move from rest. It fails when a second move arrives before the first has settled.

The cause is the `!_isMoving` test in Update. While the visual is easing, a shift is not looked at, yet `_lastLocalPos` is still overwritten at the end of the frame. The shift is therefore forgotten, not postponed. The visual is placed relative to the tile, so it is carried along by the full distance in one frame and then finishes the old ease around the new place.

Take a tile that goes from (0,200) to (0,100). The visual starts at offset (0,100) and eases down. Say the offset has reached (0,40), so the tile is drawn at height 140, when another layout puts it at (0,0). Under the present code the offset stays at (0,40) and the drawn height drops from 140 to 40 at once. That is a visible jump of 100 units, exactly what the easing is there to prevent.

With the new code the same frame computes a diff of (0,100) and adds the remaining (0,40). The visual restarts at offset (0,140) from a tile at height 0, so it is drawn at 140, where it already was, and eases from there. In general, old place minus new place plus remaining offset always gives back the drawn position, whichever direction the second shift takes.

That includes a reversal. If the second layout sends the tile back to (0,200) instead, the diff is (0,-100) and the sum is (0,-60), which is again height 140. OutBack also goes a little past zero near the end of the ease, so the remaining offset can have the opposite sign. A remainder of (0,-8) simply makes the sum 92 instead of 100, and no special case is needed.

I considered postponing the shift instead, by leaving `_lastLocalPos` alone while the ease runs. The visual would still leap with the tile at the moment of the layout, and would then leap back once the ease ended and the difference was noticed. Two jumps are worse than one. Folding the shift in during the frame in which it is seen is the only choice that keeps the drawn position continuous.

The remaining offset has to count only while an ease is running. At rest I use zero and do not read `anchoredPosition`, because the visual is exposed to the owner, and the home menu does work with the visual of the tile being moved. If something else has placed the visual by hand, a shift from rest starts from the plain diff today, and it should keep doing so. `_isMoving` is the right switch for that, so the flag stays with a new use.

Dropping the guard has a consequence for SetLastLocalPos. Today it stores the position it is given, and the next Update still sees that position differ from the current one. Only `_isMoving` prevents a second reaction. Without the guard, a call with (0,200) on a tile at (0,100) would start at offset (0,100), and one frame later the same 100 units would be added again. The method therefore has to store the current place, since it has already dealt with the shift itself.

Storing the current place also helps when the grid settles only after the call. If the given position still equals the current one, the offset is zero, but an ease starts all the same, and today the real shift that follows is swallowed by it. With the current place stored, the next Update sees that shift and eases it. I can't say how often the home menu meets this order of events; that probably depends on when the grid recalculates.

For the explicit call itself I don't add the remaining offset. The home menu passes a previous local position, and the comment above the method promises that the visual eases from there. Adding a leftover would start it somewhere the caller did not ask for. So the call keeps its meaning: with (0,200) on a tile at (0,100), the start is (0,100) whether or not the tile was already easing.

Restarting means the earlier tween has to go. MoveFromPosToRoot currently starts a tween without keeping a reference, so an explicit call during an ease already leaves two tweens writing the same anchored position, and the older one's completion clears `_isMoving` while the newer is still running. I keep the running tween in a field and kill it before starting another. A plain Kill does not complete the tween, so the visual isn't sent to zero on the way. The field is cleared on completion too, so no finished tween is ever held and killed later.

The same reference lets OnDestroy stop the ease. At present nothing there touches it, so a tile destroyed halfway leaves a tween aimed at a RectTransform that is gone. Stopping it is harmless at rest, because the helper checks for a tween first. Subclasses that override OnDestroy benefit as long as they call the base, which they already need to do for the favorite subscription to be released.

Two rules remain as they are. A shift must still exceed ten units to be eased, so one of exactly ten has a squared length of 100 and is not animated, even during an ease. While LockPosition is set no shift is eased, and since the position is stored every frame, unlocking does not replay it. Layouts that keep moving a tile frame after frame now restart the ease each time. OutBack is fastest at its start, so the visual should trail the tile and not freeze, but that deserves a look on a device.

A test should put a tile at rest, shift it by 100, let the ease run partly, shift it again, and check that tile position plus visual offset is the same before and after the second Update, then that it settles at zero. Further cases should pin a ten-unit shift mid-ease, a locked shift mid-ease, and an explicit start followed by an Update that must not add the distance twice. One more should make an explicit call during an ease and check that the first ease's end time passes without disturbing the second.

@@ -36,11 +36,15 @@
     // Position the tile was at, in its grid's local space: the visual eases from there to the tile's current place.
     public void SetLastLocalPos(Vector3 pos)
     {
-      _lastLocalPos = pos;
+      Vector3 currentLocalPos = rectTransform.localPosition;
+      // The shift from pos is dealt with right here, so Update must compare against the current
+      // place next. Storing pos would make Update find the same shift again and add it twice.
+      _lastLocalPos = currentLocalPos;
       // Offset is old minus current, so the visual is first drawn where the tile used to be and
       // then eases to zero. Example: from (0,200) to (0,100), the visual starts at (0,100) and
       // slides back to the tile's place. The conversion to Vector2 drops z.
-      MoveFromPosToRoot(pos - rectTransform.localPosition);
+      // What is left of a running ease is not added: the caller says where to start from.
+      MoveFromPosToRoot(pos - currentLocalPos);
     }
     protected SlideableButton _slideableBtn;
     protected MenuHomeViewAssets.EViewSize _currentSize = MenuHomeViewAssets.EViewSize.Size_2x1;
@@ -50,8 +54,15 @@
     protected System.Action<MenuHomeView> _onMoveAsked;
     protected string _id;
     protected bool _isInPositionEdition = false;
-    // Set while _visual is easing back into place (see Update), so that this counts as moving in the tests below.
+    // Set while _visual is easing back into place. A new layout shift then starts from what is left
+    // of that ease (see GetRemainingOffset), so the visual goes on from where it is drawn.
     private bool _isMoving = false;
+    /// <summary>
+    /// The running ease of <see cref="_visual"/>, null at rest. Kept so that a newer ease can stop it:
+    /// two of them would fight over the same anchored position, and the older one would clear
+    /// <see cref="_isMoving"/> too early.
+    /// </summary>
+    private Tween _moveTween;
     private RectTransform _rectTransform;
     public event System.Action<MenuHomeView, bool> onFavoriteChanged;
     public MenuHomeViewAssets.EViewType viewType => _viewType;
@@ -113,6 +124,8 @@
       _favorite.onFavoriteChanged -= OnFavoriteChanged;
       if (_slideableBtn != null)
         _slideableBtn.SetCallback(null);
+      // The ease would otherwise keep writing to a visual that is gone.
+      StopMoving();
     }
 
     private void Update()
@@ -121,28 +134,45 @@
       {
         Vector3 currentLocalPos = rectTransform.localPosition;
         // Position can change because of box sizing changes, unless box sizing is locked.(ex. MenuHome during widget move)
-        if (!_isMoving && _lastLocalPos.HasValue && !BoxSizingTransform.LockPosition)
+        // A running ease does not rule a shift out: the layout can move the tile again while its
+        // visual is still on the way.
+        if (_lastLocalPos.HasValue && !BoxSizingTransform.LockPosition)
         {
-          // Old minus new position in local space, so it is the offset the visual must start from.
+          // Old minus new position in local space, so it is how far the tile itself has jumped.
           Vector2 diff = (Vector2)(_lastLocalPos.Value - currentLocalPos);
-          // Shifts of about ten units or less are not animated.
+          // Shifts of about ten units or less are not animated, be it at rest or during an ease.
           if (currentLocalPos != _lastLocalPos.Value && Vector3.SqrMagnitude(diff) > 100f)
-            MoveFromPosToRoot(diff);
+          {
+            // Example: the visual is still at (0,40) when the tile goes from (0,100) to (0,0). It
+            // restarts at (0,140), which is the very spot on screen where it was drawn.
+            MoveFromPosToRoot(diff + GetRemainingOffset());
+          }
         }
-        // Stored every frame, even while easing or while the box sizing is locked, so a shift made
-        // during a tween or a lock is never animated afterwards. Example: a tile moved while
-        // locked has its new place stored here, so no jump shows on unlock.
+        // Stored every frame, even while easing or while the box sizing is locked, so each shift is
+        // handled once, in the frame that sees it, or never. Example: a tile moved while locked has
+        // its new place stored here, so the shift is not animated on unlock.
         _lastLocalPos = currentLocalPos;
       }
     }
 
-    private void MoveFromPosToRoot(Vector2 diff)
-    {
+    /// <summary>
+    /// How far the visual still is from the tile's place because of a running ease. Zero at rest,
+    /// whatever the visual's position, since the owner may have placed the visual itself.
+    /// </summary>
+    private Vector2 GetRemainingOffset()
+    {
+      return _isMoving ? _visual.anchoredPosition : Vector2.zero;
+    }
+
+    private void MoveFromPosToRoot(Vector2 offset)
+    {
+      // Only one ease at a time may drive the visual. A caller that wants to go on from the running
+      // one has already counted its remaining offset in.
+      StopMoving();
       // The offset is applied before the tween starts; OutBack overshoots slightly before settling
-      // at zero. _isMoving stays true until OnEndMoving, so Update ignores further shifts until
-      // then.
-      _visual.anchoredPosition = diff;
-      _visual.DOAnchorPos(Vector3.zero, MotionSettings.Duration(.2f)).
+      // at zero. _isMoving stays true until OnEndMoving, or until StopMoving cuts the ease short.
+      _visual.anchoredPosition = offset;
+      _moveTween = _visual.DOAnchorPos(Vector3.zero, MotionSettings.Duration(.2f)).
       SetEase(Ease.OutBack).
       OnComplete(OnEndMoving);
       _isMoving = true;
@@ -161,6 +191,19 @@
     void OnEndMoving()
     {
       _isMoving = false;
+      // A finished tween must not be killed later on, so it is forgotten here.
+      _moveTween = null;
+    }
+
+    /// <summary>
+    /// Stops a running ease and leaves the visual where it is drawn. Does nothing at rest.
+    /// </summary>
+    private void StopMoving()
+    {
+      // Kill does not complete the tween, so OnEndMoving has to be called by hand.
+      if (_moveTween != null)
+        _moveTween.Kill();
+      OnEndMoving();
     }
 
     public Rect GetWorldRect()
